A free clerk looking for a shelf to fill takes the first one that qualifies, so a shelf that is just under half full can be served while a later one stands completely empty and sells nothing. Clerks should see to the emptiest shelf first, judged by how full it is for its size. Equally empty shelves should keep today's order, and the filling trip itself should stay as it is.

DecideClerkWork walks the shelves by index, and the first one that gets past the continue is the one the clerk goes to: nowChargingId_ is set to i, the three steps are queued and the method returns. How badly a shelf needs filling plays no part. The comment above the method says a candidate is a half-empty shelf that nobody else is filling and whose sweets wait on the tray, so the conditions only answer whether a shelf may be filled, and the index alone decides which one is. If a low-numbered shelf sells briskly, it can keep drawing the clerks back while a sold-out shelf further along waits. When two shelves hold the same kind of sweet, the stock on the tray probably also goes to the one that needs it less.

I keep the conditions as they are and let the loop finish, remembering the best candidate in best and bestShelf. The trip is queued once, after the loop. Sorting the shelves or serving them in rotation would also spread the work, but rotation needs a remembered position and still ignores need. Choosing by need uses only the amounts already on each shelf, so the clerk gains no new state and nothing extra has to be saved.

Need has to be relative to size, because shelves may have different maximums. Comparing raw counts would favour small shelves: with shelf 1 at 4 of 10 and shelf 2 at 6 of 20, the count picks shelf 1, although shelf 2 is the emptier at 30 percent against 40. Integer division would turn both shares into zero, so I multiply crosswise: 6 * 10 is 60, 4 * 20 is 80, and 60 is less, so shelf 2 wins. The present lines send the clerk to shelf 1 there. In the plainer case of shelf 0 at 9 of 20 and shelf 3 at 0 of 20, the present lines choose shelf 0; the new comparison is 0 * 20 against 9 * 20, and shelf 3 is chosen.

The comparison is strict, so a later shelf replaces the remembered one only when it is really emptier. Two sold-out shelves give 0 against 0, and the lower index stays, as today. With a single candidate the result is the same as now. With none, best stays -1 and the method returns before touching nowCharging_, which matters because a clerk marked as charging without a queued trip would have no CMD_WORK step to follow. The speed formula, the walk to the shelf, the walk back and the closing CMD_WORK keep their values and order.

A test should set up the two examples above and check nowChargingId_ after one Update of an idle clerk, then add a tie that goes to the lower index and a case with no candidate where nowCharging_ stays false. A second idle clerk is worth covering too: since a shelf already being filled is passed over, that clerk should take the next emptiest. The comment above the method needs to mention the new order as well.

@@ -565,7 +565,8 @@
 		}
 
 		// A clerk with nothing to do takes the register when a customer waits there, or fills
-		// a half-empty shelf that nobody else is filling and whose sweets wait on the tray.
+		// a half-empty shelf that nobody else is filling and whose sweets wait on the tray;
+		// of several such shelves, the emptiest for its size.
 		private void DecideClerkWork()
 		{
 			if (iamRegiNow_ > 0)
@@ -577,6 +578,8 @@
 				AddScript(CMD_REGI_CLERK, REGI_CLERK_X, REGI_CLERK_Y, speed_);
 				return;
 			}
+			int best = -1;
+			Shelf bestShelf = null;
 			int count = GameForm.shelf_.Size();
 			if (count > SHELF_FRONT_.Length)
 			{
@@ -591,16 +594,27 @@
 				{
 					continue;
 				}
-				nowCharging_ = true;
-				nowChargingId_ = i;
-				// A trained clerk (money_lv_ is a clerk's level) goes faster: one step more a frame
-				// for each 20 levels begun.
-				int sp = speed_ + (money_lv_ + 19) / 20;
-				AddScript(CMD_CHARGE, SHELF_FRONT_[i][0], SHELF_FRONT_[i][1] - 8, sp, i);
-				AddScript(CMD_CLERK_MOVE, 201, 155, sp);
-				AddScript(CMD_WORK);
-				return;
-			}
+				// Amount / maximum, compared crosswise to stay in whole numbers; on a tie the
+				// earlier shelf stays.
+				if (bestShelf == null
+				    || s.amountsOfGoods_ * bestShelf.maxAmountsOfGoods_ < bestShelf.amountsOfGoods_ * s.maxAmountsOfGoods_)
+				{
+					best = i;
+					bestShelf = s;
+				}
+			}
+			if (best == -1)
+			{
+				return;
+			}
+			nowCharging_ = true;
+			nowChargingId_ = best;
+			// A trained clerk (money_lv_ is a clerk's level) goes faster: one step more a frame
+			// for each 20 levels begun.
+			int sp = speed_ + (money_lv_ + 19) / 20;
+			AddScript(CMD_CHARGE, SHELF_FRONT_[best][0], SHELF_FRONT_[best][1] - 8, sp, best);
+			AddScript(CMD_CLERK_MOVE, 201, 155, sp);
+			AddScript(CMD_WORK);
 		}
 
 		private static bool ShelfBeingFilled(int shelfId)
